Once the hero has finished talking and the hand hint appears, the scene waits forever for a tap on the pyramid. A child who missed the spoken hint, or who keeps tapping the tree and grass, never hears it again, and the hero just stands there. The hero should repeat the spoken hint when the pyramid has gone untapped for a while, but only a limited number of times. Time when input is off should not count. Opening the door must end the repeats at once, so the hero never talks or idles while walking out.

Today the hint is spoken exactly once. HeroAnimation plays stand1, then talk2 together with the dogVoice23 clip, waits for that clip's length, shows HandPoint, plays stand2 and sets b_click. After that the scene only reacts to taps. Update acts on tree and grass taps by playing their click animations. It opens the door when a tapped object's parent is named "pyramid". Nothing in the scene ever prompts the player again. A player who is slow, or who spends the time playing with the tree, is left with a silent hero and only the hand to go on.

What I want is a reminder that starts once the hint has been given and b_click is true. It counts how long the pyramid stays untapped. Past a delay, it has the hero say the hint again with the same animation and voice as the first time, then return to stand2. This repeats up to a fixed number of times and stops for good when the door starts to open. The delay and the count become public fields, remindDelay at 8 seconds and remindTimes at 3. That way each scene object can be tuned in the inspector, and a test can shorten them. Adding public fields breaks nothing for code that already sets Hero, HandPoint or clickparticle on the component.

I considered counting idle time in Update, next to the tap handling, with a timer field that each tap resets. I prefer a separate coroutine started at the end of HeroAnimation. The reminder needs a wait for the voice clip in the middle, and that is awkward to do frame by frame in Update. It also has to be stopped cleanly, and holding a Coroutine reference lets OpentheDoor call StopCoroutine on it. Update keeps its tap handling unchanged.

Taps on the tree or grass do not reset the idle count. A child who keeps tapping those is exactly the one who has not found the pyramid and needs the hint. The only tap that matters is the pyramid tap, and it ends the reminders through OpentheDoor. A pyramid tap always reaches OpentheDoor while b_next is still true. That coroutine clears b_next before its first yield, so it is the natural place to shut the reminder down.

Time is counted only while ephemeralData.b_input is true. The same flag gates all tapping in Update, so when something switches input off, the player cannot tap the pyramid anyway. A reminder firing then would punish a wait the player had no way to avoid. The loop still yields every frame while input is off, so it resumes counting where it left off once input returns.

The hint inside the loop is written out inline rather than pulled into a shared coroutine with HeroAnimation. If the reminder yielded on a second coroutine, stopping the reminder would not reliably stop that inner one. The hero could then switch back to stand2 after OpentheDoor had already started him walking. With everything inside one coroutine, StopCoroutine(remindRoutine) halts the wait on the voice clip too, and the stand2 line after it never runs.

OpentheDoor needs one more step. If the pyramid is tapped while a repeated hint is playing, the hero's armature is still on talk2. The door animation plays first, and only after its length does OpentheDoor switch the hero to walk, so he would mouth the hint through the whole door opening. I keep a b_reminding flag that is set around the repeated talk. If it is set when the door starts, the hero is put back on stand2 straight away and the flag is cleared. The voice clip that has already started cannot be cut. The file only ever starts sounds through sMath_AudioManager and never stops them, so I leave that clip to finish instead of guessing at an API.

The loop condition checks b_next as well as the count. If the coroutine ever survives the door starting, it ends at its next check instead of talking again. When it ends on its own, after remindTimes repeats, it clears remindRoutine. OpentheDoor then has nothing to stop, and the null check there keeps that case quiet.

Here is one example. The hint ends, HandPoint shows, and the player touches nothing with input on. Under the present lines nothing happens from then on. Under the new lines, after 8 seconds of input-on time the hero plays talk2 and dogVoice23 again. After the clip's length he goes back to stand2 and the count starts from zero. That repeats until three reminders have played, and then the scene is silent as before.

Here is a second. The player taps the tree at 3 seconds and the pyramid at 5. The tree still plays tree_click and then tree, exactly as now. The idle count passes 5 seconds, below the 8-second delay. The pyramid tap hides HandPoint, plays the particle and click1, and starts OpentheDoor. That stops the reminder before any repeat, so the player sees and hears exactly what happens today.

One edge case is remindTimes set to 0 or below. The while condition is false at once, so no reminder is spoken and the coroutine ends immediately. HeroAnimation still stores the returned Coroutine, and stopping a coroutine that has already finished is harmless. A remindDelay of 0 would repeat the hint back to back, at most remindTimes times. That is an inspector choice and not something to guard against. A long frame can push the count past the delay by one deltaTime, which does not matter for a prompt measured in seconds.

Existing tests for this scene probably wait for HandPoint to become active and then tap the pyramid well within 8 seconds. They should see the same sequence as today, down to the walk, the 4-second wait, LoadPopAd and the change to sMath_Scene1.2.3. That still has to be checked against the pyramid helper the tests share.

New tests should pin down several behaviours. With no tap, the voice and talk2 come back after remindDelay, and at most remindTimes times. With input switched off, no reminder comes however long the scene waits. A pyramid tap during a repeated hint leaves the hero on stand2 until the walk, and no further reminder plays after the door opens. Setting remindDelay low in a test keeps those cases fast.

The file's opening comment describes how the scene flows, so it gets a sentence about the reminder. The new fields carry their own comments in the file's style. The comments on b_click, b_next and the tap handling stay true as they are, and Update itself is left untouched.

@@ -4,7 +4,9 @@
  * a reaction. Start launches Init, which turns input on and then runs HeroAnimation. HeroAnimation
  * sets b_click, and Update checks that flag before it reacts to pyramid taps. OpentheDoor clears
  * b_next, waits on the door and hero animations, loads a pop-up ad and changes scene. A tap means
- * the object hit on mouse down, which is acted on at mouse up.
+ * the object hit on mouse down, which is acted on at mouse up. Once the hand hint is shown, a
+ * player who leaves the pyramid untapped for remindDelay seconds of active input hears the hero
+ * repeat the hint, up to remindTimes times; opening the door ends the reminders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     /// OpentheDoor so a second tap cannot start it again.
     /// </summary>
     bool b_click = false,b_next = true;
+
+    /// <summary>
+    /// Seconds without a pyramid tap, counted only while input is on, before the hero repeats
+    /// the spoken hint, and how many times at most the hint is repeated.
+    /// </summary>
+    public float remindDelay = 8f;
+    public int remindTimes = 3;
+
+    // The running reminder loop, kept so OpentheDoor can stop it, and whether the hero is in the
+    // middle of a repeated hint.
+    private Coroutine remindRoutine;
+    private bool b_reminding = false;
 
     public GameObject clickparticle;
 
@@ -111,12 +125,56 @@
         heroArmature.animation.Play("stand2", -1);
 
         b_click = true;
-
+        remindRoutine = StartCoroutine(RemindHint());
+
+    }
+
+    IEnumerator RemindHint()
+    {
+        var heroArmature = Hero.GetComponent<UnityArmatureComponent>();
+        int reminded = 0;
+        float idle = 0f;
+        while (b_next && reminded < remindTimes)
+        {
+            yield return null;
+            // Time only counts while input is on, so the hero stays quiet while the game has
+            // input switched off and the player could not tap anyway.
+            if (!sMath_GameManager.getInstance().ephemeralData.b_input)
+                continue;
+            idle += Time.deltaTime;
+            if (idle < remindDelay)
+                continue;
+
+            // The same talk as the first hint, written inline so stopping this coroutine also
+            // stops the wait on the voice clip.
+            b_reminding = true;
+            heroArmature.animation.Play("talk2", -1);
+            sMath_AudioManager.playVoiceMusic("dogVoice23", 1f);
+            yield return new WaitForSeconds(sMath_AudioManager.AudioClips["dogVoice23"].length);
+            heroArmature.animation.Play("stand2", -1);
+            b_reminding = false;
+
+            reminded++;
+            idle = 0f;
+        }
+        remindRoutine = null;
     }
 
     IEnumerator OpentheDoor()
     {
         b_next = false;
+        // Ends any pending or running reminder so it cannot set the hero talking or back to
+        // stand2 while he walks through the door. A voice clip already started is left to finish.
+        if (remindRoutine != null)
+        {
+            StopCoroutine(remindRoutine);
+            remindRoutine = null;
+        }
+        if (b_reminding)
+        {
+            Hero.GetComponent<UnityArmatureComponent>().animation.Play("stand2", -1);
+            b_reminding = false;
+        }
         // Clears the shared back-button flag as soon as the door sequence begins.
         sMath_GameManager.getInstance().ephemeralData.b_buttonBackState =  false;
 
